When the clustered check box is greyed out for a key constraint, or the model refuses a change to it, no diagnostic record says why. Support needs the deciding conditions and the full refusal details in the application's trace output, with on-screen behaviour unchanged.

When load receives a key constraint, it asks whether clustering is supported and then passes the answer of queryIsClusterChangeable straight to enableControls. Neither answer is kept or recorded, so a grey box looks the same whichever condition caused it. A constraint of type 2 adds a third cause, because load locks it whatever the changeable flag says. In the toggle handler, the catch block shows exception.Message in a message box and resets the check box, so the exception type and stack are gone once the user dismisses the box.

I keep the two answers in locals and write one trace entry when any of the three conditions locks the box. A single entry carrying all three values is better than a separate message per branch, since the conditions can overlap. An entry on every load would bury the useful ones, so an editable constraint stays silent. System.Diagnostics.Trace is enough here: it needs no new dependency and leaves the destination to whatever listeners are configured.

For a supported, changeable constraint of type 2, nothing is recorded today; afterwards the entry reads "Box disabled on load: supported=True, changeable=True, type=2" under the category Clustered. For an unsupported one, changeable is reported as False without being queried, so queryIsClusterChangeable is still called only when clustering is supported. Type is now also read for unsupported constraints, which is probably a plain property read but is worth checking against the implementations.

The refusal entry has to come before the message box, because that call blocks and the reset after it changes Checked, which would lose the requested value. The reset can also raise the handler again, so tracing first keeps any repeated refusal in order. A test with a trace listener should pin one entry per locking condition, none for a supported, changeable constraint of another type, and a refusal entry holding the requested value and exception text.

@@ -98,9 +98,19 @@
 				m_keyConstraintInteractor = (IKeyConstraintInteraction) interactor;
 				// When clustering is unsupported, the box keeps whatever Checked state it had
 				// before and is only disabled.
-				if (m_keyConstraintInteractor.querySupportsClustering())
+				bool supported = m_keyConstraintInteractor.querySupportsClustering();
+				bool changeable = supported && m_keyConstraintInteractor.queryIsClusterChangeable();
+				// A disabled box does not show which condition locked it, so trace all of them.
+				// Type 2 is locked further down whatever the changeable flag says.
+				if (!changeable || 2 == m_keyConstraintInteractor.Type)
 				{
-					enableControls(m_keyConstraintInteractor.queryIsClusterChangeable(), false);
+					System.Diagnostics.Trace.WriteLine("Box disabled on load: supported=" + supported
+						+ ", changeable=" + changeable
+						+ ", type=" + m_keyConstraintInteractor.Type, "Clustered");
+				}
+				if (supported)
+				{
+					enableControls(changeable, false);
 					// Setting Checked raises CheckedChanged only when the value actually changes.
 					// When it does, onClusteredToggled writes the same value back to the
 					// interactor and raises onDataChange during the load.
@@ -153,6 +163,11 @@
 				}
 				catch (com.rational.rose.dm.util.InvalidOperationException exception)
 				{
+					// Trace first: the message box blocks and shows only the message, and the reset
+					// below overwrites the requested value.
+					System.Diagnostics.Trace.WriteLine("Change refused: requested=" + m_checkBox.Checked
+						+ ", " + exception.ToString(), "Clustered");
+					
 					// The form owns the message box, so it stays modal over the property page.
 					System.Windows.Forms.MessageBox.Show(m_checkBox.FindForm(), exception.Message, GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.MESSAGE_TITLE), MessageBoxButtons.OK);
 					// reset the GUI.
